If the home page is hidden or disabled while its entrance animation is still running, the global button freeze set at the start of the animation is never lifted. Every MyButton then stays dead, and the page can come back with its elements stopped partway in.

However the entrance ends, buttons must become usable again. A page hidden mid-entrance should return fully laid out. Showing the page without the animation should always give the finished layout at once, even if an entrance is still in progress. An entrance that plays through should behave as it does today.

The entrance is spread over three places that know nothing of each other. ShowHomePage plays the HuiZhangIN clip, OnStartHuiZhangInDongHua sets MyButton.isFreeze to true, and OnFinishHuiZhangInDongHua sets it back to false. The two hooks are probably fired by events inside the clip. HideHomePage kills the experience tweens and deactivates the object, but does nothing about the entrance.

The root of the problem is that the finish hook is the only thing here that lifts the freeze, and it depends on the clip reaching its end. Deactivating the page stops the clip from advancing, so the hook does not run. Because isFreeze is reached through the type, what stays frozen is every MyButton, not just the ones on this page, and the player may have no button left to recover with.

The sequence is plausible. The feature's manager calls ShowHomePage(true), HideHomePage and ShowHomePage(false), so hiding and then returning without an animation is an ordinary flow. The freeze itself makes a tap on a MyButton during the entrance unlikely to cause the hide, but a guide step, a back key or a parent window closing need not go through such a button. Which of these really happens mid-entrance still has to be checked, but the page should not rely on none of them doing so.

Take a concrete case: ShowHomePage(true), the start hook fires, and HideHomePage arrives when the clip is 40 percent through. Under the present lines isFreeze is true before the hide and still true after it. A following ShowHomePage(false) activates the object, skips the Play branch and refreshes the bars, so isFreeze is still true and the elements probably sit at their 40 percent positions. With the new lines, HideHomePage first moves the clip to its last frame, stops it and sets isFreeze to false, and ShowHomePage(false) then finds a laid-out page and working buttons.

The smallest remedy would be a bare MyButton.isFreeze = false in HideHomePage. I don't want that, for two reasons. It leaves the half-played pose alone, and it would clear the shared flag on every hide, including when some other part of the program has set it. So the page records its own freeze in isFreezeByJinChang, and ReleaseJinChangFreeze touches the static flag only when that field is true. The flag is still a plain bool without a count, so if two owners freeze at the same time, the first to release wins. That limit exists already, and solving it belongs to MyButton.

For the pose, I track the entrance in isJinChangPlaying and let CompleteJinChangAnimation settle it. It sets the state's time to its length, samples the component and stops the clip. Sampling the clip's own last frame is better than storing target positions here, because the layout then stays defined in one place. I considered rewinding and replaying on the next show, but a caller that passes false has asked for no animation. The state is enabled and given full weight before sampling, since a state that has already stopped contributes nothing to the pose.

HideHomePage has to settle the entrance before SetActive(false), while the component is still active and can be sampled. Deactivation by a parent, or destruction, does not go through HideHomePage at all, so OnDisable lifts the freeze too. I keep OnDisable to that one job: sampling a component that is being torn down is asking for trouble. In that case isJinChangPlaying stays true, and the next ShowHomePage(false) settles the pose after it has activated the object. If a parent is merely toggled off and on without ShowHomePage, the buttons work but the pose is not corrected, which I accept.

ShowHomePage(false) does change in one visible way. Today, calling it while an entrance is running on a visible page lets the clip carry on. Afterwards it jumps to the finished layout and unfreezes immediately. That matches what the argument says, and it is the only case in which a running entrance is cut off by a show. ShowHomePage(true) still calls Play with the same clip name, so a second call during an entrance behaves as it does now.

The uninterrupted path has to stay the same. The start hook still sets the freeze, and the finish hook still clears it unconditionally rather than through the guarded helper, so a clip that fires only the finish event gets the result it gets today. The finish hook also resets both fields, which means a later HideHomePage finds isJinChangPlaying false, samples nothing, and leaves the static flag alone.

As a second example, say the entrance completes normally, another page then sets isFreeze to true for its own purposes, and HideHomePage is called. Under the present lines isFreeze remains true, because hiding ignores it. Under the new lines isFreezeByJinChang is false by then, so the helper returns early and isFreeze is still true. A bare reset in HideHomePage would have broken this case.

Play returns a bool, and I store it as isJinChangPlaying. If the clip is missing from the component the result is false, so CompleteJinChangAnimation never indexes a state that does not exist. A hide in the same frame as the show, before the start hook has fired, also works: the clip is settled and stopped, and there is no freeze to release. The clip name is now needed for playing, for looking up the state and for stopping, so it becomes a constant. The comment on the start hook says the freeze lasts until the finish hook clears it, which stops being true and needs rewording.

A play-mode test should pin down four things: hiding mid-entrance leaves isFreeze false, showing again with false gives the same element positions as a completed entrance, deactivating a parent mid-entrance also leaves isFreeze false, and a hide after a finished entrance does not clear a freeze that someone else has set. The pose check matters most, since it depends on how the real clip samples at exactly its full length.

@@ -4,6 +4,8 @@
  * refreshes. It tracks whether the current level is the last one, and shows the max-level tip only
  * then and only when both the normal and challenge lists are empty. InitManager must run before
  * ShowHomePage, because the experience bars read level data that InitManager loads.
+ * The page also owns its entrance animation, which freezes every MyButton while it plays, so each
+ * way of ending it (finish hook, hide, show without animation, disable) has to lift the freeze.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 public class LieLiHomeManager : MonoBehaviour
 {
+    /// <summary>
+    /// Entrance clip on jinChangAnimation.
+    /// </summary>
+    private const string JinChangClipName = "HuiZhangIN";
+
     [SerializeField]
     private LeiLiHuiZhangManager huiZhangManager;
 
@@ -30,6 +37,16 @@
     /// Updated by the level-up callback, which reports whether the new level has no next node.
     /// </summary>
     private bool isLastLeiLi;
+
+    /// <summary>
+    /// True from the start of the entrance until its finish hook runs or it is completed early.
+    /// </summary>
+    private bool isJinChangPlaying;
+
+    /// <summary>
+    /// True while the global MyButton freeze is held by this page's entrance.
+    /// </summary>
+    private bool isFreezeByJinChang;
 
     protected LeiLiAllDataManager dataManager => JinxServiceFactory.SharedJinxServiceFactory ().GetLeiLiDataManager ();
 
@@ -68,7 +85,13 @@
         gameObject.SetActive (true);
         if (needPlayAnimation)
         {
-            jinChangAnimation.Play ("HuiZhangIN");
+            PlayJinChangAnimation ();
+        }
+        else
+        {
+            // The caller wants the finished layout, so an entrance that was cut short or is still
+            // running is settled here.
+            CompleteJinChangAnimation ();
         }
         huiZhangManager.InitExpJinDu ();
     }
@@ -76,12 +99,15 @@
     private void OnStartHuiZhangInDongHua ()
     {
         // isFreeze is accessed through the type, so the freeze applies to every MyButton, not only
-        // this page, until the finish hook clears it.
+        // this page. It is recorded as ours, so that an entrance cut short can lift it as well.
+        isFreezeByJinChang = true;
         MyButton.isFreeze = true;
     }
 
     private void OnFinishHuiZhangInDongHua ()
     {
+        isJinChangPlaying = false;
+        isFreezeByJinChang = false;
         MyButton.isFreeze = false;
     }
 
@@ -90,7 +116,49 @@
         // Stops both bar tweens before hiding, so they do not keep running while the page is
         // hidden.
         huiZhangManager.KillExpTweener ();
+        // Must come before the deactivation, because the last frame is sampled on the active page.
+        CompleteJinChangAnimation ();
         gameObject.SetActive (false);
+    }
+
+    private void OnDisable ()
+    {
+        // Also runs when a parent is deactivated or the page is destroyed. Only the freeze is
+        // lifted here; an unfinished pose is settled by the next ShowHomePage without animation.
+        ReleaseJinChangFreeze ();
+    }
+
+    private void PlayJinChangAnimation ()
+    {
+        // Play returns false when the clip is missing, and then there is nothing to complete.
+        isJinChangPlaying = jinChangAnimation.Play (JinChangClipName);
+    }
+
+    private void CompleteJinChangAnimation ()
+    {
+        if (isJinChangPlaying)
+        {
+            isJinChangPlaying = false;
+            // A state that has already stopped adds nothing to the pose unless it is enabled again.
+            AnimationState state = jinChangAnimation[JinChangClipName];
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = state.length;
+            jinChangAnimation.Sample ();
+            jinChangAnimation.Stop (JinChangClipName);
+        }
+        ReleaseJinChangFreeze ();
+    }
+
+    private void ReleaseJinChangFreeze ()
+    {
+        // A freeze set by anyone else is left alone.
+        if (!isFreezeByJinChang)
+        {
+            return;
+        }
+        isFreezeByJinChang = false;
+        MyButton.isFreeze = false;
     }
 
     public void ResetPosition ()
